When a remote lobby member switches between VR and desktop, the roster records the new VR flag, but their avatar stays the one built for the old mode. Everyone else keeps seeing a desktop body for a VR player, or the reverse, until the next scene reset. The avatar should be swapped for the matching one as soon as the flag changes. It should stay where the old one stood, remain reachable for that member, and stay hidden if remote avatars are hidden in the current challenge room. The local player and members with no avatar yet need no swap.

Today `SetVR` finds the member's index, and if `areVR[i]` differs from the new value it writes the new value and breaks. The `if(areVR[i] != toSet)` test suggests a change was meant to trigger something, but nothing else happens. The avatar in `objects[i]` was chosen by `SpawnNetworkPlayer` from that same flag: `VROtherPrefab` when it is true, `NoVRPrefab` otherwise. Once the flag flips, the roster and the scene disagree. `GetMemberVR` reports the new mode, while `GetPlayer` still returns a wrapper around the old prefab. Only a later `ResetScene`, which clears `objects` and respawns every remote member from `areVR`, brings them back in line.

I want the swap to happen inside `SetVR` itself, and only when the flag really changes. The replacement has to keep the member's slot in `objects`, because every list is indexed in parallel. `GetPlayer` returns `objects[i]` for the matching `members[i]`, so writing the new wrapper into that same index makes later lookups find the new avatar with no other bookkeeping.

The obstacle is that `SpawnNetworkPlayer` does two things. It builds the avatar, and then it appends the wrapper with `objects.Add`. Its comment says so: callers must spawn in index order with every earlier slot filled. That works for `AddPlayer`, which spawns the newest member at the end, and for the rebuild loop in `ResetScene`. It is wrong for replacing a slot in the middle. One option is to append and then move the entry, or to remove and reinsert. Both are clumsy, and a mistake there shifts every later index.

So I will make the spawner return the wrapper and leave storing it to the caller. `AddPlayer` and the `ResetScene` loop become `objects.Add(SpawnNetworkPlayer(...))`, which keeps their order exactly as it is today. The respawn path assigns `objects[index] = replacement`. The "appends to objects" comment becomes false, so I rewrite it to say the wrapper is returned and the caller places it.

Position is the second concern. The current spawner always instantiates at `spawn.transform.position` and `spawn.transform.rotation`. A swapped avatar created there would jump to the spawn point until the next pose arrives, which is jarring in the middle of a room. I will add an overload that takes a position and a rotation. The index-only version keeps its current behaviour by forwarding the spawn point's pose. The respawn reads the old avatar's `transform.position` and `transform.rotation` before destroying it. That is probably close enough: incoming pose data probably moves the avatar or its children right after, but the root at least starts in the right place. This also means the respawn does not dereference `spawn` at all, so the doc comment on `spawn`, which ties it to `AddPlayer`, stays accurate.

The new avatar is built exactly as before, so `setMemberID` is called with `members[index]`, and `construct` receives `names[index]`, which writes the label. The old avatar's `gameObject` is destroyed the same way `RemovePlayer` does it, so the wrapper's `OnDestroy` still releases whatever it held. Unity destroys it at the end of the frame. Since `objects[index]` already points at the new wrapper by then, nothing in this class can reach the dying one.

Some cases need no swap. The local member's slot holds null, and for that id `GetMemberVR` answers from `isVR`, not from the list. So `SetVR(myID, ...)` should keep updating `areVR[i]` and stop there. A remote slot can also hold a wrapper whose object was destroyed by a scene unload before the next `ResetScene`. Unity's overloaded null comparison treats that as null, so the same early return covers it, and the next `ResetScene` spawns the right prefab from the updated flag anyway.

I also guard `index >= objects.Count`. If `AddPlayer` ran before any `ResetScene`, `SpawnNetworkPlayer` would throw on a null `spawn` after `members` had grown but before `objects` did. The lists would then be out of step, and indexing `objects` would throw again. Returning early in that case leaves the flag updated and defers to the next reset.

The third concern is challenge rooms. When the scene is reset inside a lobby, `ResetScene` turns off every renderer under each remote avatar if `isChallenge` is set and `currScene != 0`. A freshly instantiated prefab has its renderers on. Left alone, a member toggling VR mid-challenge would suddenly become visible. So the respawn has to apply the same hiding.

Rather than copy the loop, I will pull the renderer loop into a helper that takes one wrapper, and pull the scene test into a small predicate. `ResetScene` keeps its structure: inside its `GetInLobby` branch it asks the predicate and calls the helper for each non-null wrapper, so it behaves as before. The respawn checks `GetInLobby()` as well as the predicate, because `ResetScene` only hides avatars on the lobby path.

Here is a concrete example. Member 42 sits at index 2 with `areVR[2]` false, and its desktop avatar stands at (3, 0, 5). Calling `SetVR(42, true)` today leaves `areVR[2]` true but keeps the `NoVRPrefab` body at (3, 0, 5). `GetPlayer(42)` keeps returning that wrapper until a scene reset. With the new lines, the same call destroys that body and instantiates `VROtherPrefab` at (3, 0, 5) with the old rotation. The new wrapper goes into `objects[2]` with member id 42 and the stored name, and `GetPlayer(42)` returns it. In a challenge scene other than 0, reached while in a lobby, its renderers are off.

A second example: `SetVR(42, true)` when `areVR[2]` is already true does nothing, today and after. `SetVR(myID, true)` updates the list entry and returns at the null slot, with no spawn.

What callers see otherwise does not change. `GetLocalPlayer`, the prefab fields assigned from outside, and every public signature stay as they are. `SpawnNetworkPlayer` is private, so changing it from void to a returning method touches only this class. Its two overloads differ in arity, so the existing calls still pick the spawn-point version.

A test should pin down several things. Flipping a remote member's flag replaces `GetPlayer(member)` with an instance of the other prefab at the old pose, and member id and name carry over. Setting the same value twice spawns nothing. The local member and a destroyed or missing avatar only update the flag. In a lobby challenge scene other than 0, the swapped avatar's renderers are disabled. The ordinary `AddPlayer` and `ResetScene` paths should still leave `objects` aligned with `members`, for example `[A, me, B]` giving wrapper, null, wrapper.

@@ -84,7 +84,7 @@
         names.Add(name);
 
         if(member != myID) {
-            SpawnNetworkPlayer(members.Count - 1);
+            objects.Add(SpawnNetworkPlayer(members.Count - 1));
         } else {
             objects.Add(null);
         }
@@ -95,6 +95,10 @@
             if(member == members[i]) {
                 if(areVR[i] != toSet) {
                     areVR[i] = toSet;
+
+                    // An avatar built from the other prefab no longer fits, so swap it for one
+                    // built from the prefab that matches the new flag.
+                    RespawnNetworkPlayer(i);
                 }
                 break;
             }
@@ -196,7 +200,7 @@
 
         for(int i = 0; i < members.Count; i++) {
             if(members[i] != myID) {
-                SpawnNetworkPlayer(i);
+                objects.Add(SpawnNetworkPlayer(i));
             } else {
                 objects.Add(null);
             }
@@ -211,16 +215,12 @@
             ChallengeManager.instance.Reset();
 
             //Hide Avatars in Challenge Rooms
-            if(NetworkManager.instance.isChallenge && NetworkManager.instance.currScene != 0) {
+            if(AvatarsHiddenInScene()) {
                 // In challenge scenes other than scene 0, every renderer under each remote avatar
                 // is disabled.
                 foreach(playerWrapper player in objects) {
                     if(player != null) {
-                        Renderer[] rends = player.gameObject.GetComponentsInChildren<Renderer>();
-
-                        foreach(Renderer rend in rends) {
-                            rend.enabled = false;
-                        }
+                        DisableRenderers(player);
                     }
                 }
             }
@@ -244,18 +244,23 @@
         }
     }
 
-    //Spawn a network player
-    void SpawnNetworkPlayer(int index) {
-        // Appends to objects, so callers must spawn in index order with every earlier slot already
-        // filled.
+    //Spawn a network player at the spawn point
+    playerWrapper SpawnNetworkPlayer(int index) {
+        return SpawnNetworkPlayer(index, spawn.transform.position, spawn.transform.rotation);
+    }
+
+    //Spawn a network player at a given pose
+    playerWrapper SpawnNetworkPlayer(int index, Vector3 position, Quaternion rotation) {
+        // Returns the wrapper without storing it. Callers place it in objects at index, either by
+        // appending in index order or by replacing an existing slot.
         bool vr = areVR[index];
 
         GameObject player;
 
         if(vr) {
-            player = Instantiate(VROtherPrefab, spawn.transform.position, spawn.transform.rotation);
-        } else {
-            player = Instantiate(NoVRPrefab, spawn.transform.position, spawn.transform.rotation);
+            player = Instantiate(VROtherPrefab, position, rotation);
+        } else {
+            player = Instantiate(NoVRPrefab, position, rotation);
         }
 
         var interfaceChild = player.GetComponentInChildren<IPlayer>();
@@ -271,8 +276,46 @@
         // built without one.
         playerWrapper.construct(player, vr, names[index]);
 
-        //Add wrapper to GO of list
-        objects.Add(playerWrapper);
+        return playerWrapper;
+    }
+
+    // Replaces the avatar at index in place, keeping its slot in objects and its current pose.
+    void RespawnNetworkPlayer(int index) {
+        // The local slot is null, and before the first ResetScene or after a scene unload the
+        // avatar may not exist. The flag alone is enough then: the next ResetScene spawns the
+        // matching prefab.
+        if(index >= objects.Count || objects[index] == null) {
+            return;
+        }
+
+        playerWrapper old = objects[index];
+        Vector3 position = old.transform.position;
+        Quaternion rotation = old.transform.rotation;
+
+        // Destroying the avatar lets the old wrapper's OnDestroy release anything it held.
+        Destroy(old.gameObject);
+
+        playerWrapper replacement = SpawnNetworkPlayer(index, position, rotation);
+        objects[index] = replacement;
+
+        // Keep the swapped avatar hidden where ResetScene hid the others.
+        if(NetworkManager.instance.GetInLobby() && AvatarsHiddenInScene()) {
+            DisableRenderers(replacement);
+        }
+    }
+
+    // Remote avatars are hidden in challenge scenes other than scene 0.
+    bool AvatarsHiddenInScene() {
+        return NetworkManager.instance.isChallenge && NetworkManager.instance.currScene != 0;
+    }
+
+    // Turns off every renderer under one remote avatar.
+    void DisableRenderers(playerWrapper player) {
+        Renderer[] rends = player.gameObject.GetComponentsInChildren<Renderer>();
+
+        foreach(Renderer rend in rends) {
+            rend.enabled = false;
+        }
     }
 
     public string GetMemberName(ulong member) {
